The create dialog's required check on the hazards page is only tested with both fields empty, so one of them could stop being required unnoticed. Test that leaving out just the incident types, or just the name, is refused and stores nothing.

The add test opens the create dialog, clicks Save with nothing filled in and waits for "This field is required". That wait only asks for the text somewhere in the dialog. With both fields empty, either one is enough to raise it, so the check shows that at least one field is required, not that both are. The next step already picks Safety, and no save is tried with a single field missing.

Suppose incident types stopped being required. Today the empty save still shows the message because the name is blank, and the wait passes. With a case that types "Loose cables" as the name and picks no types, Save would go through, the message would never come and the wait should fail. The mirror case picks Environmental and leaves the name blank, so it catches the name losing its rule.

I could try a half-filled save inside the existing test, right after the first pick. The message from the empty save may still be in the dialog at that point, though, so waiting for the same text could succeed without proving anything. Counting messages after the empty save would tie the test to how the dialog renders its validation, which I would rather not assume. A freshly opened dialog per missing field avoids both, and a failure then names the field through the test name. The existing empty save stays as it is; its comment gains a sentence saying what it does not prove.

Each case also has to check that nothing is stored. For the missing types I look for the name "Loose cables" in the API list; for the missing name there is nothing to search by, so I assert that no hazard has an empty name. The second case must also leave the multiselect after picking, because the pick is probably only taken then. Otherwise the message could come from the types and the test would pass for the wrong reason.

@@ -29,7 +29,8 @@
 
             ClickInPage(page, "Create hazard");
             this.ClickInDialog("Save");
-            // An empty save must show the required message and keep the dialog open.
+            // An empty save must show the required message and keep the dialog open. Either field is
+            // enough to raise it, so the tests leaving out one field at a time pin each of them.
             this.WaitForDialogText("This field is required");
 
             Pick(this.Dialogs, "Incident types*", "Safety");
@@ -46,6 +47,34 @@
             // The first cell of the hazard's row must hold the display names, joined by a comma
             // and a space in the same order.
             page.WaitForAssertion(() => Assert.Equal("Safety, Environmental", page.FindAll("tr").First(r => r.TextContent.Contains("Falling objects")).QuerySelector("td").TextContent.Trim()), Wait);
+        }
+
+        [Fact]
+        public async Task Add_WithoutIncidentTypes_IsRefused()
+        {
+            var page = this.RenderPage<Hazards>();
+
+            ClickInPage(page, "Create hazard");
+            this.DialogInput("Hazard name*").Change("Loose cables");
+            this.ClickInDialog("Save");
+
+            this.WaitForDialogText("This field is required");
+            Assert.DoesNotContain(await this.ListAsync("hazard"), h => Text(h, "name") == "Loose cables");
+        }
+
+        [Fact]
+        public async Task Add_WithoutAName_IsRefused()
+        {
+            var page = this.RenderPage<Hazards>();
+
+            ClickInPage(page, "Create hazard");
+            Pick(this.Dialogs, "Incident types*", "Environmental");
+            // The pick is taken on leaving the list, so only the name is missing at the save.
+            this.Dialogs.Find(".e-multiselect").FocusOut();
+            this.ClickInDialog("Save");
+
+            this.WaitForDialogText("This field is required");
+            Assert.DoesNotContain(await this.ListAsync("hazard"), h => string.IsNullOrEmpty(Text(h, "name")));
         }
 
         [Fact]
